The alias folder can only take aliases and subfolders one at a time. Building a folder from a channel map means many separate add calls, each with its own error to check. If one fails partway, the earlier items are already in the tree.

I want to add a whole set of existing aliases, or a whole set of existing alias folders, in one call with a single error. Before anything is added, the whole input should be checked, so that a bad entry leaves the folder unchanged.

The five single-item add methods repeat the same try/catch logic. They should share one path so their behaviour cannot drift apart.

Today every add method in AliasFolder follows the same routine. It wraps one node in a one-element array and calls AddMultipleAliasType or AddMultipleSectionType on the folder's SectionType with DuplicateOp.Abort. It sets error to Error.NoError first and turns a VeriStandException into an Error. AddAlias and AddAliasFolder return the bool from the storage call. AddNewAliasByPath, AddNewAliasByReference and AddNewAliasFolder throw that bool away and return the object they built. This try/catch appears five times with only the node type and the storage method changing.

The odd part is that the storage layer already takes arrays: both calls are named AddMultiple and take an array by ref. The wrapper only ever passes one element. A caller with fifty aliases has to loop over AddAlias, check fifty errors, and live with the fact that a failure at item thirty leaves twenty-nine aliases already attached. There is no way to hand the folder a batch.

I will add two public methods, AddAliases(Alias[], out Error) and AddAliasFolders(AliasFolder[], out Error). Each passes the whole batch to the storage call in one go. They only have error-reporting overloads. The bool-only overloads are all marked obsolete, and adding new obsolete-style methods would make no sense.

To avoid writing the try/catch twice more, I am moving it into two private helpers, AddAliasNodes(AliasType[], out Error) and AddFolderNodes(SectionType[], out Error). Each sets error to Error.NoError, calls the matching AddMultiple method with DuplicateOp.Abort, returns its bool, and catches only VeriStandException. The five existing methods then call these helpers. The comment that says a plain false comes back with NoError, and that other exceptions propagate, moves into the alias helper, where it stays true. I add a matching remark to the folder helper.

Callers must not see any difference in behaviour. AddAlias still returns the storage bool and still reports NullInput with "Input Alias cannot be null." for a null argument. AddAliasFolder is the same with its own message. The three AddNew methods still build the object before anything else, still ignore the storage bool, and still return the object even when error is set. The helpers' bool results are simply not used there. Because the helper sets error before the call and the catch overwrites it, the value of error on each path matches today's. The obsolete wrappers call the same overloads, so they are untouched.

One detail: the storage calls take the array by ref. Today the local array is passed by ref and never read again. In the helper the parameter itself is passed by ref. That is legal C#, and nobody reads the array afterwards, so any reassignment inside storage does not matter.

I considered a simpler bulk method that loops over the existing AddAlias. I rejected it because that is exactly the partial-failure pattern I want to avoid. A single storage call with the whole array gives the storage layer a chance to apply Abort to the batch as a whole. I still have to check whether AddMultipleAliasType really leaves the tree untouched when it aborts partway through an array. It probably does, given the name of the option, but the bulk methods' comments should promise only what this file controls: input validation happens before any storage call.

That validation is the main edge case. A null array gives a NullInput error with "Input Alias array cannot be null." (or the folder equivalent) and returns false. Each element is checked while the AliasType or SectionType array is built. The first null entry gives NullInput with its index in the message, and the method returns false before the storage call, so nothing is added. For example, with { a, null, c }, error says "Input Alias at index 1 cannot be null." and neither a nor c lands in the folder. Under the loop-over-AddAlias approach, a would already have been added.

An empty array is the other edge. I return true with NoError and skip the storage call entirely. An empty batch has nothing that can fail, and I do not want to depend on how the storage layer treats a zero-length array.

Duplicate names, either inside the batch or against existing children, are left to DuplicateOp.Abort in the storage call, as for single adds today. If the storage layer throws a VeriStandException for a duplicate, the helper turns it into an Error and returns false. If it returns false without throwing, the caller gets false with NoError. That is the same contract AddAlias already documents, and I keep it stated on the bulk methods so nobody relies on error alone.

A small worked example. Take a folder "Engine" and two Alias objects, "Rpm" and "Torque". Today this takes two AddAlias calls, each returning its own bool and Error. With the change, AddAliases(new[] { rpm, torque }, out e) builds a two-element AliasType array, makes one AddMultipleAliasType call, and returns its result with e set to NoError, or to the wrapped exception if storage threw. Passing new Alias[0] returns true with NoError and never touches storage.

Existing callers keep compiling and behaving as before. The AliasFolder(Name, Description) constructor is unchanged. AddNewAliasFolder still returns the folder that the tests then fill with AddNewAliasByReference. AddAliasFolder(new AliasFolder("Empty", ""), out e) still returns the storage bool. The Aliases section appears to have its own AddAliasFolder and does not depend on the bodies being refactored here.

Tests should cover a batch of aliases and a batch of folders landing under the right parent, in order, as seen through GetAliasesList and GetAliasFolderList. They should cover a null array and a null entry at a given index, checking the NullInput code and that no child was added. They should cover an empty array returning true. They should also cover a batch that clashes with an existing name, to record what Abort does to the rest of the batch.

Nothing else in the file needs to change. The list methods, the constructors, Initialize and the finalizer are unrelated to adding children. The GUID strings that identify alias and folder nodes stay exactly as they are, since stored system definitions depend on them.

@@ -112,22 +112,38 @@
 				error = new Error(ErrorCode.NullInput, "Input Alias cannot be null.");
 				return false;
 			}
-			AliasType[] array = new AliasType[]
-			{
-				(AliasType)@alias.myNode
-			};
-			try
-			{
-				// A plain false from AddMultipleAliasType comes back with NoError. Only
-				// VeriStandException is turned into an Error; other exceptions propagate.
-				error = Error.NoError;
-				return ((SectionType)myNode).AddMultipleAliasType(ref array, DuplicateOp.Abort);
-			}
-			catch (VeriStandException e)
-			{
-				error = new Error(e);
-				return false;
-			}
+			return AddAliasNodes(new AliasType[] { (AliasType)@alias.myNode }, out error);
+		}
+
+		/// <summary>
+		/// Adds several aliases to this folder with a single storage call. The whole input is
+		/// checked first: a null array or a null entry gives a NullInput error and nothing is
+		/// added. An empty array adds nothing and succeeds. As with AddAlias, a plain false from
+		/// the add comes back with NoError, so check both the result and error.
+		/// </summary>
+		public bool AddAliases(Alias[] aliases, out Error error)
+		{
+			if (aliases == null)
+			{
+				error = new Error(ErrorCode.NullInput, "Input Alias array cannot be null.");
+				return false;
+			}
+			AliasType[] array = new AliasType[aliases.Length];
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				if (aliases[i] == null)
+				{
+					error = new Error(ErrorCode.NullInput, "Input Alias at index " + i + " cannot be null.");
+					return false;
+				}
+				array[i] = (AliasType)aliases[i].myNode;
+			}
+			if (array.Length == 0)
+			{
+				error = Error.NoError;
+				return true;
+			}
+			return AddAliasNodes(array, out error);
 		}
 
 		[Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
@@ -145,20 +161,38 @@
 				error = new Error(ErrorCode.NullInput, "Input Alias Folder cannot be null.");
 				return false;
 			}
-			SectionType[] array = new SectionType[]
-			{
-				(SectionType)folder.myNode
-			};
-			try
-			{
-				error = Error.NoError;
-				return ((SectionType)myNode).AddMultipleSectionType(ref array, DuplicateOp.Abort);
-			}
-			catch (VeriStandException e)
-			{
-				error = new Error(e);
-				return false;
-			}
+			return AddFolderNodes(new SectionType[] { (SectionType)folder.myNode }, out error);
+		}
+
+		/// <summary>
+		/// Adds several alias folders to this folder with a single storage call. The whole input
+		/// is checked first: a null array or a null entry gives a NullInput error and nothing is
+		/// added. An empty array adds nothing and succeeds. A plain false from the add comes back
+		/// with NoError, so check both the result and error.
+		/// </summary>
+		public bool AddAliasFolders(AliasFolder[] folders, out Error error)
+		{
+			if (folders == null)
+			{
+				error = new Error(ErrorCode.NullInput, "Input Alias Folder array cannot be null.");
+				return false;
+			}
+			SectionType[] array = new SectionType[folders.Length];
+			for (int i = 0; i < folders.Length; i++)
+			{
+				if (folders[i] == null)
+				{
+					error = new Error(ErrorCode.NullInput, "Input Alias Folder at index " + i + " cannot be null.");
+					return false;
+				}
+				array[i] = (SectionType)folders[i].myNode;
+			}
+			if (array.Length == 0)
+			{
+				error = Error.NoError;
+				return true;
+			}
+			return AddFolderNodes(array, out error);
 		}
 
 		/// <summary>
@@ -179,19 +213,7 @@
 		public Alias AddNewAliasByPath(string Name, string Description, string LinkedChannelPath, out Error error)
 		{
 			Alias alias = new Alias(Name, Description, LinkedChannelPath);
-			AliasType[] array = new AliasType[]
-			{
-				(AliasType)alias.myNode
-			};
-			try
-			{
-				error = Error.NoError;
-				((SectionType)myNode).AddMultipleAliasType(ref array, DuplicateOp.Abort);
-			}
-			catch (VeriStandException e)
-			{
-				error = new Error(e);
-			}
+			AddAliasNodes(new AliasType[] { (AliasType)alias.myNode }, out error);
 			return alias;
 		}
 
@@ -210,50 +232,62 @@
 		public Alias AddNewAliasByReference(string Name, string Description, Channel LinkedChannelReference, out Error error)
 		{
 			Alias alias = new Alias(Name, Description, LinkedChannelReference);
-			AliasType[] array = new AliasType[]
-			{
-				(AliasType)alias.myNode
-			};
+			AddAliasNodes(new AliasType[] { (AliasType)alias.myNode }, out error);
+			return alias;
+		}
+
+		[Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
+		public bool AddNewAliasFolder(string Name, string Description)
+		{
+			Error error;
+			AddNewAliasFolder(Name, Description, out error);
+			return !error.IsError;
+		}
+
+		/// <summary>
+		/// The new folder is returned even when adding it failed, so check error first.
+		/// </summary>
+		public AliasFolder AddNewAliasFolder(string Name, string Description, out Error error)
+		{
+			AliasFolder aliasFolder = new AliasFolder(Name, Description);
+			AddFolderNodes(new SectionType[] { (SectionType)aliasFolder.myNode }, out error);
+			return aliasFolder;
+		}
+
+		/// <summary>
+		/// Shared add path for alias nodes. A plain false from AddMultipleAliasType comes back with
+		/// NoError. Only VeriStandException is turned into an Error; other exceptions propagate.
+		/// </summary>
+		private bool AddAliasNodes(AliasType[] nodes, out Error error)
+		{
 			try
 			{
 				error = Error.NoError;
-				((SectionType)myNode).AddMultipleAliasType(ref array, DuplicateOp.Abort);
+				return ((SectionType)myNode).AddMultipleAliasType(ref nodes, DuplicateOp.Abort);
 			}
 			catch (VeriStandException e)
 			{
 				error = new Error(e);
-			}
-			return alias;
-		}
-
-		[Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
-		public bool AddNewAliasFolder(string Name, string Description)
-		{
-			Error error;
-			AddNewAliasFolder(Name, Description, out error);
-			return !error.IsError;
-		}
-
-		/// <summary>
-		/// The new folder is returned even when adding it failed, so check error first.
-		/// </summary>
-		public AliasFolder AddNewAliasFolder(string Name, string Description, out Error error)
-		{
-			AliasFolder aliasFolder = new AliasFolder(Name, Description);
-			SectionType[] array = new SectionType[]
-			{
-				(SectionType)aliasFolder.myNode
-			};
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared add path for folder nodes. A plain false from AddMultipleSectionType comes back
+		/// with NoError. Only VeriStandException is turned into an Error; other exceptions propagate.
+		/// </summary>
+		private bool AddFolderNodes(SectionType[] nodes, out Error error)
+		{
 			try
 			{
 				error = Error.NoError;
-				((SectionType)myNode).AddMultipleSectionType(ref array, DuplicateOp.Abort);
+				return ((SectionType)myNode).AddMultipleSectionType(ref nodes, DuplicateOp.Abort);
 			}
 			catch (VeriStandException e)
 			{
 				error = new Error(e);
-			}
-			return aliasFolder;
+				return false;
+			}
 		}
 	}
 }
